Payment totals break once the money gets large. When the payments of one type add up to more than 21,474,836.47, or a single amount in a Z report exceeds that, reading the totals fails with an overflow error instead of returning the sum. A busy till or a long reporting period can get there, and then none of the report's payment totals can be read.

Totals above that limit should come out correctly for both receipts and Z reports. Smaller totals, their order, the skipping of entries without the requested attribute and errors on malformed numbers should stay as they are. Reading a single receipt payment also stays unchanged.

Amounts are held as whole hundredths in a Dictionary<int, int>, and every step on the way into that dictionary is 32 bits wide. The largest int is 2147483647, which in hundredths is 21,474,836.47. That is generous for one payment but not for a total, because a Z report sums a whole period and the grouping by T deliberately piles repeated types onto one figure. The width fits the individual item and has been carried over to the sum, and that is the fault.

There are two distinct points of failure. The first is g.Sum() in both FromC and FromZ: over a sequence of int, LINQ's Sum is checked, so it throws an OverflowException rather than wrapping. The second is int.Parse in FromZ, which throws the same exception when one attribute value on its own is beyond int. At least nothing is silently wrong today, but the caller gets no Payments object at all, so one oversized type also takes down the totals of every other type in that element.

Two inputs make this concrete. Take a receipt element with two M children, both T="0" and SM="1500000000". Each value fits an int, but the sum is 3000000000, so FromC throws at present; with 64-bit sums the stored value is 3000000000 and it reads as 30000000.00. Now take a Z element with one M, T="1" and SMI="2500000000", read with key SMI. Today int.Parse throws before any summing happens; with long.Parse the stored value is 2500000000, which reads as 25000000.00. An ordinary pair of 1250 and 300 under one type gives 1550, or 15.50, both before and after.

The callers make this worse than a one-off failure. FiscalCheck wraps FromC in a Lazy, and ZReportDocument does the same with FromZ for SMI and SMO. A Lazy built from a factory delegate remembers the exception, so each later access throws again. There is nothing useful for those classes to catch or retry; the sum has to succeed here.

I considered storing decimals directly, since the class exposes decimals anyway. That would mean scaling at parse time and dropping the convention that a stored 1250 reads as 12.50, which the comment in the indexer spells out. It would also leave a question over how many decimal places each value prints with. Moving from int to long keeps the hundredths convention intact and changes only the range. The remaining code that turns stored amounts into decimals should accept a long without any alteration, since long converts implicitly to decimal, though the build has to confirm that.

FromC and FromZ currently carry their own copies of the same grouping, ordering and ToDictionary tail. Widening each separately would work, but the same limit has to be lifted in both, and leaving one at int would reintroduce the fault for only one kind of document. I prefer to have both hand over pairs of type and long amount, and let one private method, SumByType, do the grouping and adding. It is private and static, so neither the public surface nor the COM-visible surface grows. The orderby on the key moves along with it, so the dictionary is still filled in ascending type order, as now.

Reading the individual values needs some care. In FromZ the type is read before the filter on a missing attribute, and I keep that order, so an M without the key goes through the same T read as today before it is skipped. long.Parse with a single string argument follows the same number style and culture rules as int.Parse, so text that is not an integer still raises a FormatException. The only inputs treated differently are integers between the two ranges, which used to overflow and now parse.

For SM in FromC I leave AttributeValue<int> alone and let the result widen into the pair. That helper lives elsewhere, and I would have to check how it converts before asking it for a long. A single receipt payment above 21 million is also far less likely than a total above it. So one SM value beyond int probably still fails as it does now, while the sum of several valid ones no longer does.

The indexer has to follow the field, because the out argument of TryGetValue must match the dictionary's value type exactly; its local becomes a long and still ends at 0 for a type that is absent. The getter is marshalled as Currency, whose range runs to roughly 922 trillion, so COM callers have ample room above the old limit. Adding up longs is checked as well, so a total beyond 64 bits would still throw rather than wrap. The comments that mention integer hundredths and int.Parse need to match the new widths.

Tests should pin both examples above, plus the boundary: hundredths of 2147483647 and 1 under one type must give 21474836.48. Beyond that, I want a Z element where some M lacks the key, one where none has it and the result is empty, a non-numeric value that still throws a FormatException, and types supplied out of order that enumerate in ascending order. A negative amount next to a positive one of the same type is worth including too, since the widening must preserve sign.

@@ -1,8 +1,8 @@
 /*
- * Holds payment sums per type, parsed from M child elements of an XML element, stored as integer
- * hundredths keyed by the T attribute and exposed as decimals. FromC sums the SM attribute of
- * every M, while FromZ sums the attribute named by key and skips any M that lacks it. Both group
- * by T, so repeated types add up.
+ * Holds payment sums per type, parsed from M child elements of an XML element, stored as 64-bit
+ * integer hundredths keyed by the T attribute and exposed as decimals. FromC sums the SM
+ * attribute of every M, while FromZ sums the attribute named by key and skips any M that lacks
+ * it. Both group by T, so repeated types add up, and a sum may pass the range of int.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,11 @@
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public sealed class Payments : IEnumerable<decimal>
 	{
-		// Payment.Type, Amount
-		readonly Dictionary<int, int> amounts;
+		// Payment.Type, Amount in hundredths. The amount is a long because a total can pass
+		// 21474836.47, the most that an int of hundredths can hold.
+		readonly Dictionary<int, long> amounts;
 
-		Payments(Dictionary<int, int> amounts)
+		Payments(Dictionary<int, long> amounts)
 		{
 			this.amounts = amounts;
 		}
@@ -30,7 +31,7 @@
 			[return: MarshalAs(UnmanagedType.Currency)]
 			get
 			{
-				int sum;
+				long sum;
 				// A type that is not in the dictionary leaves sum at 0, so the indexer returns 0
 				// instead of throwing. A stored 1250 reads as 12.50.
 				amounts.TryGetValue(type, out sum);
@@ -50,36 +51,36 @@
 
 		internal static Payments FromC(XElement C)
 		{
+			return SumByType(
+				from M in C.Elements("M")
+				select new KeyValuePair<int, long>(
+					M.AttributeValue<int>("T"), M.AttributeValue<int>("SM")));
+		}
+
+		/// <summary>
+		/// long.Parse throws on a value that is not an integer or does not fit in 64 bits, and if
+		/// no M carries key the result is empty.
+		/// </summary>
+		internal static Payments FromZ(XElement Z, string key)
+		{
+			return SumByType(
+				from M in Z.Elements("M")
+				let T = M.AttributeValue<int>("T")
+				let SMxA = M.Attribute(key)
+				where SMxA != null
+				select new KeyValuePair<int, long>(T, long.Parse(SMxA.Value)));
+		}
+
+		// Every total is built here, so receipts and Z reports both add up in 64 bits. Sum is
+		// checked: past the range of long it throws an OverflowException and never wraps.
+		static Payments SumByType(IEnumerable<KeyValuePair<int, long>> payments)
+		{
 			return new Payments(
-				(from M in C.Elements("M")
-				 select new { M, T = M.AttributeValue<int>("T") } into M_T
-				 select new { M_T.M, T = M_T.T, SM = M_T.M.AttributeValue<int>("SM") }
-				 	into M_T_SM
-				 	group M_T_SM.SM by M_T_SM.T
+				(from p in payments
+				 group p.Value by p.Key
 				 into g
 				 orderby g.Key
 				 select new { T = g.Key, S = g.Sum() })
-				.ToDictionary(a => a.T, a => a.S));
-		}
-
-		/// <summary>
-		/// int.Parse throws on a value that is not an integer, and if no M carries key the result
-		/// is empty.
-		/// </summary>
-		internal static Payments FromZ(XElement Z, string key)
-		{
-			return new Payments(
-				(from M in Z.Elements("M")
-				 select new { M, T = M.AttributeValue<int>("T") } into M_T
-				 select new { M_T.M, M_T.T, SMxA = M_T.M.Attribute(key) }
-				 	into M_TxA_SMxA
-				 	where M_TxA_SMxA.SMxA != null
-				 	select new { M_TxA_SMxA.T, SM = int.Parse(M_TxA_SMxA.SMxA.Value) }
-				 	into M_TxA_SMxA_SM
-				 	group M_TxA_SMxA_SM.SM by M_TxA_SMxA_SM.T
-				 	into g
-				 	orderby g.Key
-				 	select new { T = g.Key, S = g.Sum() })
 				.ToDictionary(a => a.T, a => a.S));
 		}
 
